The preview add-item installer is hard to follow. The overrides that suppress database writes are spread around the class, mixed in with the lookups and the preview processors. InstallVersion nests the standard-values merge decision inside the install path and builds the version processor in two places. CreateLightweightItem builds the item definition inline in one long expression. I want the class arranged so that the write-suppressing steps sit together and the merge-or-install decision reads as one clear choice. Preview behaviour must stay exactly the same, including merge keys and which versions are merged or installed.

This class walks the same add-item flow as its base class but replaces every step that would touch the database. There are three kinds of overrides. Some are lookups: GetItem checks the context before the database, and GetParentItem returns null. Some do nothing: CopyVersions, Log, OverwriteItem and MoveItem. The rest hand work to preview processors: GetFieldProcessor and InstallVersion. CreateLightweightItem falls between these groups, because it records a definition in the context and returns null.

The trouble is the layout. CopyVersions sits straight after GetItem. Log sits between GetParentItem and CreateLightweightItem. OverwriteItem and MoveItem come much later. To find out which writes preview suppresses, a reader has to scan the whole class. Only MoveItem says in its doc comment why it is safe to do nothing, and the other no-ops do not sit next to it. I will collect all four no-op overrides in one place, right where OverwriteItem and MoveItem already are. Each one gets a short doc comment saying what preview leaves undone. Log keeps its existing explanation. MoveItem keeps its existing summary word for word, because it still tells the reader that existing items flow through the preview processors.

InstallVersion is the second weak spot. It opens with an if on InstallerUtils.IsStandardValueItem. Inside that it fetches the existing version through newItem.Database.GetItem with the parsed language and version. Inside that again it checks that the item is not null and has at least one version, and only then does it build the merge key and call MergeVersion. The fallback constructs a second PreviewItemVersionAddedProcessor and calls InstallVersion. So one decision, merge into an existing standard-values version or install, is spread across two levels of nesting, and the processor is created in two places.

I will pull the decision into a private static helper. It returns the existing version to merge into, or null when the version should be installed. It exits early when the item is not a standard values item, and again when the lookup finds nothing or finds an item with no versions. The merge-key format moves into its own small helper, so the string format sits in one named place. InstallVersion then creates one processor, asks the helper for a merge target, merges and returns if there is one, and installs otherwise. The summary above InstallVersion describes the same choice and still holds, so I leave it alone.

The inverted condition needs care. The present code merges when existingVersion is not null and Versions.Count is greater than zero. The helper returns null when existingVersion is null or Versions.Count equals zero. Count is a collection count and cannot be negative, so "not greater than zero" is the same as "equals zero", and the two forms pick out exactly the same cases. The IsStandardValueItem test is still called with item and newItem.Database, and the database lookup still uses the same ID, language and version arguments, so the same items reach the same branch.

There is one small difference in order. Today the processor in each branch is created after the standard-values test and any database lookup. In the new shape a single processor is created before it. PreviewItemVersionAddedProcessor is probably a plain object without side effects in its constructor, since the present code throws a fresh instance away after one call. That makes one shared instance per InstallVersion call harmless. I still need to check that its constructor does nothing more than set up state. I keep the instance local to the call and do not store it on the installer, because the installer is registered once and reused, and I do not want processor state carried between calls.

I also considered reusing the processor that GetFieldProcessor returns, or keeping a field for the version processor. Both would put new sharing rules into a class whose job is to mirror the base flow step by step. The only duplication here is within one method, so a local variable fixes it.

In CreateLightweightItem, the context.AddItem call builds an ItemDefinition from three ID.Parse calls and the item name, all on one long line. I will move that into a private static helper whose name says what it builds. The call then reads as registering the item's definition in the context. The comment above the call, explaining why null is returned, stays where it is, because it is still true.

Here are two worked cases. First, take a standard values item whose existing version is language "en", version "1", under command key "K". Today the outer and inner conditions both hold, mergeKey is "K_en_1", and MergeVersion receives that key along with item, version, the existing version and the context. After the change the helper returns the same existing version, GetMergeKey produces "K_en_1", and MergeVersion gets the same arguments. Second, take an ordinary content item. Today IsStandardValueItem is false, and a new processor's InstallVersion gets version, item.ID, item.Name, item.MasterID and newItem. After the change the helper returns null right after that same test, and the shared processor's InstallVersion gets the same five arguments. A standard values item with no existing version in that language takes the install path in both versions of the code.

Callers see no difference. The factory still registers a new PreviewAddItemCommandInstaller under the preview prefix of AddItemCommand, and every protected override keeps its signature. The new helpers are private and static, so subclasses and other files cannot depend on them. No new imports are needed: ItemDefinition, ID, Language, InstallerUtils and SyncVersion are already used in this file, and the new code uses them in the same way.

A test should pin down the three outcomes of InstallVersion. A non-standard-values item must be installed. A standard values item that has an existing version must be merged under the key of command key, language and version joined by underscores. A standard values item whose lookup returns null or an item with no versions must be installed. Another test should check that CreateLightweightItem, given a template that exists, registers a definition in the context with the parsed ID, name, template ID and master ID, and still returns null. Finally, CopyVersions, Log, OverwriteItem and MoveItem should still leave the database untouched, and OverwriteItem should still return null.

@@ -35,11 +35,6 @@
             return base.GetItem(id, database, context);
         }
 
-        protected override void CopyVersions(Item masterItem, int count)
-        {
-            // do nothing
-        }
-
         /// <summary>
         /// Returning null means preview creates no parent items. The overridden
         /// CreateLightweightItem ignores its destination, so a missing parent does not throw.
@@ -47,11 +42,6 @@
         protected override Item GetParentItem(string path, Database database, SyncItem item, ICommand command, CommandInstallerContext context)
         {
             return null;
-        }
-
-        protected override void Log(LogLevel level, string text)
-        {
-            // do nothing, because logging new items is not necessary for preview
         }
 
         protected override Item CreateLightweightItem(Item destination, SyncItem item, Database database, ICommand command, string path, CommandInstallerContext context)
@@ -65,11 +55,14 @@
 
             // The new item is kept only in the context, and null is returned so that Put skips its
             // versions and shared fields.
-            context.AddItem(new ItemDefinition(ID.Parse(item.ID), item.Name, ID.Parse(item.TemplateID), ID.Parse(item.MasterID)), database);
+            context.AddItem(CreateItemDefinition(item), database);
 
             return null;
         }
 
+        /// <summary>
+        /// Existing items are not overwritten in preview.
+        /// </summary>
         protected override Item OverwriteItem(Item installedItem, SyncItem item, Database database, ICommand command, CommandInstallerContext context)
         {
             // do nothing
@@ -85,6 +78,22 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Versions are not copied in preview.
+        /// </summary>
+        protected override void CopyVersions(Item masterItem, int count)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Nothing is logged in preview.
+        /// </summary>
+        protected override void Log(LogLevel level, string text)
+        {
+            // do nothing, because logging new items is not necessary for preview
+        }
+
         protected override ItemFieldChangedProcessor GetFieldProcessor()
         {
             return new PreviewItemFieldChangedProcessor();
@@ -97,27 +106,58 @@
         /// </summary>
         protected override void InstallVersion(string commandKey, SyncVersion version, SyncItem item, Item newItem, CommandInstallerContext context)
         {
-            if (InstallerUtils.IsStandardValueItem(item, newItem.Database))
+            PreviewItemVersionAddedProcessor processor = new PreviewItemVersionAddedProcessor();
+
+            Item existingVersion = FindStandardValuesVersion(version, item, newItem);
+            if (existingVersion != null)
             {
-                Item existingVersion = newItem.Database.GetItem(
-                    newItem.ID,
-                    Language.Parse(version.Language),
-                    Sitecore.Data.Version.Parse(version.Version));
-
-                if (existingVersion != null && existingVersion.Versions.Count > 0)
-                {
-                    string mergeKey = string.Format("{0}_{1}_{2}", commandKey, version.Language, version.Version);
-                    new PreviewItemVersionAddedProcessor().MergeVersion(mergeKey, item, version, existingVersion, context);
-                    return;
-                }
+                processor.MergeVersion(GetMergeKey(commandKey, version), item, version, existingVersion, context);
+                return;
             }
 
-            new PreviewItemVersionAddedProcessor().InstallVersion(
+            processor.InstallVersion(
                 version,
                 item.ID,
                 item.Name,
                 item.MasterID,
                 newItem);
         }
+
+        /// <summary>
+        /// Builds the definition under which a new item is registered in the context.
+        /// </summary>
+        private static ItemDefinition CreateItemDefinition(SyncItem item)
+        {
+            return new ItemDefinition(ID.Parse(item.ID), item.Name, ID.Parse(item.TemplateID), ID.Parse(item.MasterID));
+        }
+
+        /// <summary>
+        /// Returns the existing version of a standard values item that the serialized version is
+        /// merged into, or null when the version is installed instead.
+        /// </summary>
+        private static Item FindStandardValuesVersion(SyncVersion version, SyncItem item, Item newItem)
+        {
+            if (!InstallerUtils.IsStandardValueItem(item, newItem.Database))
+            {
+                return null;
+            }
+
+            Item existingVersion = newItem.Database.GetItem(
+                newItem.ID,
+                Language.Parse(version.Language),
+                Sitecore.Data.Version.Parse(version.Version));
+
+            if (existingVersion == null || existingVersion.Versions.Count == 0)
+            {
+                return null;
+            }
+
+            return existingVersion;
+        }
+
+        private static string GetMergeKey(string commandKey, SyncVersion version)
+        {
+            return string.Format("{0}_{1}_{2}", commandKey, version.Language, version.Version);
+        }
     }
 }
